Connection parameter validation accepts a supervision timeout that is too short for the chosen latency and maximum interval, so a healthy link could time out or the controller could refuse the values. Such combinations should be rejected with an out-of-range error naming the supervision timeout.

ValidateConnectionParameters ends with a check that looks at the supervision timeout alone: anything from 10 to 3200 passes and the method returns. Bluetooth LE also ties the timeout to two other values: it must be larger than (1 + latency) times the maximum interval, times two. Without that rule, a set can pass although the peripheral may legitimately stay silent for longer than the timeout. The controller would probably refuse such a set later, with an error much less specific than one that names the parameter.

The timeout counts 10 ms units and the interval 1.25 ms units, so the rule reduces to four times the timeout being greater than (1 + latency) times connIntervalMax. I turn this into a smallest allowed timeout, the product divided by 4 plus 1, because integer division then gives the strict comparison exactly and the message can tell the caller which value would work. Raising the fixed lower bound of 10 instead would reject good short timeouts on fast links and still miss bad ones on slow links. The new check goes after the range check, so a timeout outside 10 to 3200 still gets the existing message. Bit 15 of connLatency is cleared before the arithmetic; otherwise a value such as 0x8005 would count as a huge latency rather than 5.

Take connIntervalMax 400, latency 4 and timeout 200, with the other values valid. That is a 500 ms interval and a 2 s timeout, while the rule asks for more than 5 s. Today it passes; with the new check the minimum is 501, so it throws for supervisionTimeout. With connIntervalMax 24, latency 0 and timeout 10 the minimum is 7, and the call passes both before and after.

Tests should pin the boundary: connIntervalMax 40 with latency 0 must fail at timeout 10, where both sides are exactly 100 ms, and pass at 11. One case with bit 15 set should match its plain counterpart. The L2CAP ConnectionParameterUpdateHandler also calls this method, so it will now see the exception for these combinations; it probably handles it like the existing range failures, but that still has to be checked. The summary comment needs to mention the new relation and its place in the order.

@@ -41,6 +41,8 @@
     /// The order of checks decides which error is reported: min 4000 with max 3500 fails the
     /// min-not-above-max check before either range check, even though both are above 3200.
     /// minCeLength and maxCeLength are only compared with each other and get no range check.
+    /// The last check relates supervisionTimeout to connLatency and connIntervalMax: interval 40
+    /// with latency 0 needs a timeout of at least 11, so 10 fails although it is within range.
     /// </summary>
     public static void ValidateConnectionParameters( ushort connIntervalMin, ushort connIntervalMax, ushort connLatency,
                                                      ushort supervisionTimeout,
@@ -82,6 +84,17 @@
                                                string.Format( "supervisionTimeout: Valid range is {0}x10 ms to {1}x10 ms (value: {2}x10 ms)",
                                                               10, 3200, signedSupEventTimeout ) );
       }
+
+      // The timeout must be larger than ( 1 + latency ) * connIntervalMax * 2. The timeout counts
+      // 10 ms units and the interval 1.25 ms units, so timeout * 4 has to exceed
+      // ( 1 + latency ) * connIntervalMax. Bit 15 of connLatency is ignored here as well.
+      int latencyEvents = connLatency & ~0x8000;
+      int minSupervisionTimeout = ( 1 + latencyEvents ) * connIntervalMax / 4 + 1;
+      if (signedSupEventTimeout < minSupervisionTimeout) {
+        throw new ArgumentOutOfRangeException( nameof(supervisionTimeout),
+                                               string.Format( "supervisionTimeout: Must be at least {0}x10 ms for the given connLatency and connIntervalMax (value: {1}x10 ms)",
+                                                              minSupervisionTimeout, signedSupEventTimeout ) );
+      }
     }
   }
 }
